The boost window can show the ad button even when the remaining boost time is already close to the cap. A player can watch a whole rewarded video whose reward is then mostly or entirely cut off by the limit. The form should make the ad button unavailable while a full grant would not fit under the cap, and make it available again as soon as the countdown brings it back in range. An optional "maxed out" hint in the prefab should show during that time. The guide step that asks the player to tap the button must never be blocked.

Today the ad button is always clickable. After the PlayerToAd guide step is passed, a tap calls ShowRewardVideo, and AdEvent later calls GameEntry.PersistentData.SetAdEarning(mAddSeconds, mMaxAddSec). That call receives the cap, so it probably clamps the stored duration to mMaxAddSec. Nothing on the form tells the player this in advance. If the boost already has most of the cap left, the player sits through a video and gets only part of mAddSeconds, or nothing. The form already knows everything needed to warn them: the cap, the per-ad amount, and the remaining seconds that UpdateUI and CounterDownCo compute.

I want the button state to follow the remaining time. Both places that know the remaining time will feed it to one helper. In UpdateUI that value is totalseconds, or 0 when there is no record or the boost has run out. In CounterDownCo it is n on every tick, and 0 once the loop ends. The helper sets AdButton.interactable. A disabled Unity Button does not invoke onClick, so the click listener in OnOpen needs no guard of its own.

The rule I am choosing is that the button is off when remaining plus mAddSeconds exceeds mMaxAddSec. I also considered turning it off only when the remaining time already equals or exceeds the cap. With the example numbers in the UpdateUI comment that would be far too weak. Take cap 3600 and 1800 per ad, right after a grant that reached 3600. The button would be off for a single second, and at 3599 a video would buy one second. The task is about not wasting a video, so the rule should guard the full amount. That costs the player one window of mAddSeconds in which they cannot top up. It is the usual design for a capped timer.

The guide is the dangerous edge. Before PlayerToAd is passed, the tap path grants the boost directly and the guide system probably waits for that tap. If a leftover boost record ever made the rule true during the guide, the player could be stuck. So the helper keeps the button on whenever HasPassGuide(GuideStepEnum.PlayerToAd) is false. The second case is a misconfigured table where Advertisement_Multiple_Max parses to 0 or less. The rule would then hold for every remaining value and lock the button forever. I keep the button on unless mMaxAddSec is positive.

There is also a small presentation part. Only greying out the button leaves the player guessing. I add an optional serialized GameObject for a hint that is shown exactly while the button is off. It is null-checked, so existing prefabs without it keep working unchanged. It is a new field, so the prefab needs wiring to see the hint, but nothing breaks if it is left empty.

Concrete values, with cap 3600 and 1800 per ad. The UpdateUI comment's case is duration 1800 and 600.4 s elapsed. It gives totalseconds 1200, and 1200 + 1800 = 3000 is not above 3600. So the button stays on, as it does today, and the slider and "20:00" text are untouched. Now take duration 3600 just granted, with 0.4 s elapsed. totalseconds is 3600 and 3600 + 1800 = 5400 exceeds the cap, so the button goes off and the hint shows. CounterDownCo then ticks n down once per second. At n = 1800 the sum is exactly 3600, which is not greater, so the button comes back on. It then stays on for the rest of the countdown and after the final 0.

CounterDownCo runs on WaitForSeconds(1), which follows scaled time, so the re-enable moment can drift slightly from the real clock. UpdateUI already resyncs from the persisted record on every grant and on every open, so the button state is recomputed from truth at those points. Between them it drifts the same way the text does. I accept that rather than adding a per-frame check in OnUpdate. The countdown is the form's single clock, and a second source of truth would invite disagreement. Calling HasPassGuide once per tick is cheap enough.

UpdateUI's summary and CounterDownCo's summary both describe what those methods touch. I extend them so they mention the button state, and I carry the 1200-second example through the new rule. RefreshGuideUI is left alone. It decides between the guide text and the ad icon, which is a separate concern from availability. The forced path that runs in the pre-guide tap still calls UpdateUI afterward, and the helper keeps the button on there because the guide is not yet marked passed.

For tests, I would pin three cases with cap 3600 and 1800 per ad. Remaining 1800 must give an interactable button, because the boundary uses a strict greater-than. Remaining 1801 must give a disabled button with the hint active. With PlayerToAd not passed, remaining 3600 must still give an interactable button. A fourth check sets the cap to 0 and expects the button on whatever the remaining time. A check that the form opens cleanly with the hint field left empty covers the null path.

Nothing a caller relies on changes. The form is still opened by id 11 through OpenUIForm. The persisted earning record, SetAdEarning's arguments, the events fired and the statistics payloads in AdEvent all stay as they are. The only visible difference is the button's interactable state and the optional hint.

@@ -30,6 +30,11 @@
         [SerializeField] private Button AdButton;
         [SerializeField] private Text AddTimeText;
         [SerializeField] private Button CloseButton;
+        /// <summary>
+        /// Optional hint shown while the ad button is off because a grant would not fit under the
+        /// cap. It may be left empty in the prefab.
+        /// </summary>
+        [SerializeField] private GameObject MaxTip;
 
         /// <summary>
         /// Seconds added per grant, read from the Advertisement_Multiple_Add parameter on every
@@ -140,6 +145,27 @@
         }
 
         /// <summary>
+        /// Turns the ad button off while the remaining boost time plus one grant would go past the
+        /// cap, so the player never watches a video whose reward the cap would cut short. Before
+        /// PlayerToAd is passed, or when the cap is not positive, the button always stays on so the
+        /// guide step that asks for a tap can never get stuck.
+        /// </summary>
+        private void RefreshAdButton(int remainingSeconds)
+        {
+            bool atCap = mMaxAddSec > 0 && remainingSeconds + mAddSeconds > mMaxAddSec;
+            if (!GuideInstance.Instance.HasPassGuide(GuideStepEnum.PlayerToAd))
+            {
+                atCap = false;
+            }
+
+            AdButton.interactable = !atCap;
+            if (MaxTip != null)
+            {
+                MaxTip.SetActive(atCap);
+            }
+        }
+
+        /// <summary>
         /// Reads the persisted record with First as the duration in seconds and Second as the start
         /// time. The boost is active while the time since the start is under the duration; with no
         /// record there is no boost.
@@ -166,7 +192,9 @@
         /// <summary>
         /// Redraws from the persisted record rather than from fields, so it reflects the latest
         /// grant. Example: duration 1800, 600.4 s elapsed, cap 3600 gives slider (1800 − 600.4) /
-        /// 3600 ≈ 0.333 and remaining 1800 − 600 = 1200, shown as "20:00".
+        /// 3600 ≈ 0.333 and remaining 1800 − 600 = 1200, shown as "20:00". It also sets the ad
+        /// button state from the remaining time; with 1800 per ad the button stays on there, since
+        /// 1200 + 1800 = 3000 does not exceed the cap.
         /// </summary>
         private void UpdateUI()
         {
@@ -182,6 +210,7 @@
                     Slider.value = (duration - (float)span.TotalSeconds) / mMaxAddSec;
                     int totalseconds = duration - (int) span.TotalSeconds;
                     CounterDownText.text = $"{totalseconds/60:D2}:{totalseconds%60:D2}";
+                    RefreshAdButton(totalseconds);
                     // Stop and start both use the name string, and Unity's StopCoroutine(string)
                     // only stops coroutines started with the string overload. Both calls must stay
                     // string-based, or a second countdown would run alongside the first.
@@ -192,19 +221,22 @@
                 {
                     Slider.value = 0;
                     CounterDownText.text = "00:00";
+                    RefreshAdButton(0);
                 }
             }
             else
             {
                 CounterDownText.text = "00:00";
                 Slider.value = 0;
+                RefreshAdButton(0);
             }
         }
 
         /// <summary>
         /// Counts down once per WaitForSeconds(1), which follows scaled game time, so the countdown
         /// can drift from the real clock; UpdateUI resyncs it from the record on each grant. D2 is
-        /// a minimum width, so 100 minutes or more show three digits.
+        /// a minimum width, so 100 minutes or more show three digits. Each tick also refreshes the
+        /// ad button, so it comes back on once a full grant fits under the cap again.
         /// </summary>
         private IEnumerator CounterDownCo(int duration)
         {
@@ -213,11 +245,13 @@
             {
                 Slider.value = (float)n / mMaxAddSec;
                 CounterDownText.text = $"{n/60:D2}:{n%60:D2}";
+                RefreshAdButton(n);
                 n--;
                 yield return new WaitForSeconds(1);
             }
             Slider.value = 0;
             CounterDownText.text = "00:00";
+            RefreshAdButton(0);
         }
 
         /// <summary>
